A refill request carries the last fill date and the days' supply, but anyone reviewing it must work out by hand when the patient's medication runs out. Let callers get that date, and the days of supply left on a given day, so early requests stand out.

The class already turns the raw message fields into typed values. Duration is a nullable short converted from DaysSupply, and LastFillDateTime is a nullable date taken from LastFillDate. Nothing near either one combines them, so the question a prescriber asks first about a refill, whether the patient should still have medication, is left to each caller. Each would then have to settle the boundary day and the missing values alone.

I want two read-only members here, next to the values they depend on. One gives the first day no longer covered by the last fill, and the other counts the covered days left from a date the caller passes in. Taking that date as an argument, not reading the clock, lets a request be judged as of the day it arrived and keeps the result repeatable. A plain early-or-not flag would be smaller, but it would fix a threshold that belongs to the caller. A getter without a setter is also skipped by XML serialization, so the message shape stays as it is.

With a last fill of 1 March 2024 and a DaysSupply of "30", today's members give only that date and, assuming DurationConverter parses plain digits, 30. With the new ones the supply ends on 31 March. Asked as of 25 March the count is 6, and as of 10 April it is 0, because I do not let it go negative.

Either field can be absent, and then both answers should be null, since zero would wrongly claim that the supply has run out. A duration of zero or less says nothing useful and is treated the same way. I drop the time of day on both dates so that an afternoon request does not lose a day. How DurationConverter handles blank or non-numeric text still has to be checked; probably it returns null. Tests should pin the two dates above, the fill day itself, the end day giving 0, and each missing field.

@@ -319,6 +319,11 @@
 
         public override short? Duration => DurationConverter(DaysSupply);
 
+        /// <summary>
+        /// First day no longer covered by the last fill; null when the last fill date or a positive days supply is missing.
+        /// </summary>
+        public System.DateTime? SupplyEndDateTime => Duration > 0 ? LastFillDateTime?.Date.AddDays(Duration.Value) : null;
+
         public override string DEAScheduleTerm => DrugCoded?.DEAScheduleTerm;
 
         public override string CodeListQualifier => Quantity?.CodeListQualifier;
@@ -340,6 +345,19 @@
         public override System.DateTime? WrittenDateTime => WrittenDate?.Item;
 
         public override System.DateTime? LastFillDateTime => LastFillDate?.Item;
+
+        /// <summary>
+        /// Days of supply left from the last fill, counted from the given day; zero once it has run out, null when unknown.
+        /// </summary>
+        public int? GetDaysOfSupplyLeft(System.DateTime asOf) {
+            System.DateTime? supplyEnd = SupplyEndDateTime;
+            if (supplyEnd == null) {
+                return null;
+            }
+
+            int daysLeft = (supplyEnd.Value - asOf.Date).Days;
+            return System.Math.Max(daysLeft, 0);
+        }
 
         public override System.DateTime? ExpirationDateTime => ExpirationDate?.Item;
 
